Every server menu entry that opens the configuration tool starts a fresh copy of it, even when the copy opened a moment ago is still on screen. Choosing SQL Broker and then Re-register Services leaves the user with two tools working on the same automation database and services, and nothing says which one to trust. While a copy started from this window is still running, choosing an entry should bring that copy to the front, or say that it is already running if that cannot be done. Once it has been closed, the entries should start it again as they do today.

StartConfigurationTool builds the path to acsconfig.exe and calls Process.Start on it, and that is all it does on the successful path. The Process object that comes back is thrown away, so the window has no memory of having started anything. The next menu choice goes through the same lines with the same path and gets another copy. The task text passed in does not change which program runs, so two different entries collide just as surely as the same entry chosen twice.

That matters because of what the tool is for. Its summary says that it sets up the automation database and its services, so two open copies are two editors of one shared setup. Whether the tool guards itself against a second instance I cannot tell from here, and that still has to be checked; if it does, remembering the first copy merely saves a pointless launch. If it does not, one copy could probably stop services while the other is registering them.

Take SQL Broker followed by Re-register Services with the first tool left open. Under the present lines the first call starts one process and the second call starts another. Under the new lines the first call finds startedConfigurationTool null, starts the tool and keeps the Process. The second call finds it set and HasExited false, hands it to ShowRunningConfigurationTool and returns before Process.Start is reached. If the user closes the tool between the two choices, HasExited is true, the old object is disposed and a new process starts, which is what happens today.

I considered looking for any process named acsconfig instead of remembering the one we started. That would also catch a copy opened by hand or left over from an earlier run of the workstation. But a name match can also pick up a copy from another installation or another user's session, and telling those apart means reading paths from processes we may not be allowed to inspect. Keeping the Process we were given is exact, and it covers the case this menu causes by itself. A copy started elsewhere is still not noticed, and I accept that limit.

Doing nothing on the second choice would prevent the duplicate but look like a dead menu entry, especially if the tool is minimised or behind the main window. So the running copy has to be shown. The Process class gives me the main window handle but no way to activate it, so I need three small user32 calls: IsIconic and ShowWindow to restore a minimised window, and SetForegroundWindow to raise it. I put them in a private nested class so that their names do not spread through a partial class with other parts.

There are moments when raising the window is not possible. Right after a start the tool may have no main window yet, so the handle is zero, and Windows may also refuse the switch of foreground window. In both cases the user gets a message that the configuration tool is already running, titled with the task they chose. I call Refresh before reading the handle, because Process caches what it has read and the window may have changed since the last look.

The order around a restart needs care. After disposing the exited Process I set the field to null before calling Process.Start. If the start throws, for instance because the executable is missing, the field would otherwise still point at a disposed object, and asking it for HasExited next time would throw as well, so the entries would stay broken even after the file was put back. Process.Start may also return null when no new process comes of it; the null check covers that, and the next choice simply tries again.

All of this stays inside the existing try. There is a narrow race in which the tool closes between the HasExited check and the reading of its window handle; an exception from that would be treated like a failed start. That is slightly off in wording, but the next choice sees the exit and starts the tool normally, so I do not add a second handler for it.

A test of this would need a stand-in executable, so a manual check is more likely. It should pin down that two different entries in a row leave one process, that a minimised tool is restored and raised, that a very quick second choice gives the message and not a second copy, that closing the tool lets the next choice start it, and that a failed start followed by a repaired installation works without restarting the workstation.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using Selmevex.Core.Framework.Logging;
 using Selmevex.Core.Framework.Logging.Documents;
 using Selmevex.Core.Framework.Utility;
@@ -13,6 +14,9 @@
     /// </summary>
     public partial class MainWindow
     {
+        // The configuration tool last started from this window; it may have exited since.
+        private Process startedConfigurationTool;
+
         private void ShowSqlBroker()
         {
             StartConfigurationTool("SQL Broker");
@@ -35,20 +39,69 @@
 
         /// <summary>
         /// Starts the configuration tool (acsconfig.exe beside the program), which sets up the
-        /// automation database and its services; a failed start is shown to the user.
+        /// automation database and its services; a failed start is shown to the user. While the
+        /// copy started from this window still runs, that copy is shown and no second one starts.
         /// </summary>
         private void StartConfigurationTool(string task)
         {
             string tool = Path.Combine(CoreFileUtility.GetRootPath(), "acsconfig.exe");
             try
             {
-                Process.Start(tool);
+                if (startedConfigurationTool != null && !startedConfigurationTool.HasExited)
+                {
+                    ShowRunningConfigurationTool(startedConfigurationTool, task);
+                    return;
+                }
+
+                // Forget the exited copy first, so that a failed start leaves no disposed process behind.
+                startedConfigurationTool?.Dispose();
+                startedConfigurationTool = null;
+                startedConfigurationTool = Process.Start(tool);
             }
             catch (Exception ex)
             {
                 LoggingDocument.Instance.Log(LoggingLevel.Error, "error", task + ": " + ex.Message);
                 UserInputService.ShowErrorMessage("The configuration tool could not be started (" + tool + ").", task);
             }
+        }
+
+        /// <summary>
+        /// Brings the running configuration tool to the front, or tells the user that it is running
+        /// when it has no window yet or Windows refuses the switch.
+        /// </summary>
+        private void ShowRunningConfigurationTool(Process running, string task)
+        {
+            running.Refresh();
+            IntPtr window = running.MainWindowHandle;
+            if (window != IntPtr.Zero)
+            {
+                if (ConfigurationToolWindow.IsIconic(window))
+                {
+                    ConfigurationToolWindow.ShowWindow(window, ConfigurationToolWindow.Restore);
+                }
+
+                if (ConfigurationToolWindow.SetForegroundWindow(window))
+                {
+                    return;
+                }
+            }
+
+            UserInputService.ShowErrorMessage("The configuration tool is already running.", task);
+        }
+
+        private static class ConfigurationToolWindow
+        {
+            // SW_RESTORE
+            internal const int Restore = 9;
+
+            [DllImport("user32.dll")]
+            internal static extern bool IsIconic(IntPtr window);
+
+            [DllImport("user32.dll")]
+            internal static extern bool ShowWindow(IntPtr window, int command);
+
+            [DllImport("user32.dll")]
+            internal static extern bool SetForegroundWindow(IntPtr window);
         }
 
         // Developer shortcuts (registered only with a debugger attached): each logs that this
